One exchange with a foreign sensor over Modbus TCP can hold its caller for a very long time. A device that stays silent costs a fixed five-second wait per attempt, up to five times, on top of the connector's own timeouts, and a caller polling several sensors has no say in that. Let the caller optionally state how many milliseconds an exchange may take. Once that time is used up, or the next wait would not fit, no further attempt, wait or reconnect should begin, and the log should say so. Without a limit, everything must behave as today.

The length of one exchange is fixed by constants. iRetries allows five attempts, iConnectTimeout is 5000 and doubles as the wait after a no-response result, and the loop ends only when result is 0 or iRetry reaches iRetries. The comment on iRetries already does the sum: up to 25000 ms of waiting in one call, plus whatever the connector spends on its own timeouts. All of that is private, so a caller who needs an answer sooner has no means of asking for it.

That matters because the exchange runs synchronously on the caller's thread. The service code that uses this class creates an object, assigns iSensor and calls ForeignModbusTCPThread, so one silent device keeps that code waiting until the loop gives up. If several sensors are polled in turn, which is probably the case, the others get stale in the meantime.

The obvious alternative is to make the constants themselves adjustable: fewer attempts, a shorter wait. I don't favour it. The caller thinks in terms of how long a polling pass may take, not in attempts, and the same number of attempts takes very different times depending on whether the device refuses quickly or stays silent. Lowering iConnectTimeout would also shorten the time allowed for opening a connection, because one constant serves both purposes. A limit on the whole exchange says what the caller means and leaves the device-facing timings alone.

So I want a public field beside the constants, iMaxExchangeTime, in milliseconds, with 0 as its default and any value of 0 or less meaning no limit. A plain public field with an i prefix matches how iSensor is handed over, and it works in an object initializer, which is how the device test sets iSensor. Existing callers leave it at 0 and need no change.

The check belongs in one small helper that takes a running Stopwatch and the number of milliseconds about to be spent. It returns true when no limit is set, or when elapsed time plus that amount is still below the limit. A Stopwatch is the right clock here because a correction of the system time cannot move it. It starts just before the loop, so the 10 ms pause in front of each attempt counts too.

The no-response branch is where most of the time goes. I prefer not to shorten the wait to whatever remains: the limit would be used up on waking, no attempt could follow, and the caller would have slept for nothing. If the full 5000 ms does not fit, the exchange gives up at once. The disconnected branch needs a similar test, since Connect can take up to the connect timeout and its only use there is to make the next attempt possible. When the time is already gone, connecting is wasted.

Take a device that accepts the connection and then never answers, assuming the connector waits the full 2000 ms of iResponseTimeout for each read and connects quickly. At present the first attempt reports disconnected and connects, and attempts two to five each cost about 10 + 2000 + 5000 ms, so the call takes roughly 28 seconds. With a limit of 3000 the second attempt ends near 2020 ms, 2020 + 5000 is not below 3000, and the loop stops after two attempts in about two seconds.

With a limit of 8000 the same device gets one more chance. At 2020 ms the wait still fits, because 7020 is below 8000, so the third attempt starts at about 7020 and ends near 9030. That is over the limit, and it shows what the limit can and cannot do: it is consulted between steps, and a connector call already under way runs to its own timeout. Interrupting an attempt would risk leaving a write without its read back, so I accept the overrun and state it in the field's comment.

There is a trap at the low end. Because result starts as disconnected and the connection is opened inside the loop, the first attempt normally serves only to connect, and the reading comes with the second. A limit shorter than connecting takes can therefore never yield a value. I don't want to reject such numbers, since the right minimum depends on the device, but the comment has to warn about it.

After the loop, a disconnected result triggers one more Connect, which could add another 5000 ms after the limit has passed. That has to be skipped when time ran out, while the existing out of order message still appears. The flag for running out is set only when result is not 0, so an exchange that succeeds late still counts as a success and logs nothing new. When it is set, one information line gives the sensor name, the number of attempts and the limit. The result code itself is untouched, so a timed-out exchange ends in OperationalButNotActive like any other failure.

One oddity I am leaving alone: without a limit, a no-response result on the fifth attempt still sleeps 5000 ms although no sixth follows. Removing that would change timing for callers who set nothing, and this need does not ask for it. Two existing comments do become too absolute, though, the one saying every such attempt adds 5000 ms and the one giving the 25000 ms total, so both need a qualification.

A test should pin down three things. With the default of 0 and a silent endpoint, all five attempts are made. With a limit of 3000 against the same endpoint, the call returns well before the first 5000 ms wait could have finished, and ModbusTCPState holds the no-response code. With a generous limit and a device that answers, the sensor ends in state OK exactly as it does without one. The timing bounds should be loose, since a connector call may overrun the limit.

@@ -35,16 +35,27 @@
         private const int iRestarttimeout = 6;
         /// <summary>
         /// iConnectTimeout also serves as the back-off sleep after a no-response result, so each
-        /// such attempt adds 5000 ms.
+        /// such attempt adds 5000 ms. The sleep is left out when it does not fit into
+        /// iMaxExchangeTime.
         /// </summary>
         private const int iConnectTimeout = 5000;
         private const int iResponseTimeout = 2000;
         private const int iSleep = 10;   // Abstand zwischen 2 Messungen 
         /// <summary>
         /// Five attempts with the 5000 ms no-response wait give up to 25000 ms of waiting in one
-        /// ModbusTCP call, plus the connector's own timeouts.
+        /// ModbusTCP call, plus the connector's own timeouts, unless iMaxExchangeTime ends the
+        /// exchange earlier.
         /// </summary>
         private const int iRetries = 5;
+
+        /// <summary>
+        /// Longest time in ms that one exchange may take before no further attempt, wait or
+        /// reconnect is started; 0 or less means no limit. A connector call that is already
+        /// running is not interrupted, so the exchange can overrun by that call's own timeout.
+        /// The first attempt normally only opens the connection, so the limit must leave room for
+        /// connecting and at least one read.
+        /// </summary>
+        public int iMaxExchangeTime = 0;
 
         /// <summary>
         /// TcpResultNoError is 0. The retry loop in ModbusTCP compares result with 0 directly,
@@ -186,6 +197,16 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns true when iNeeded more milliseconds still fit into iMaxExchangeTime, and always
+        /// when no limit is set.
+        /// </summary>
+        private bool ExchangeTimeLeft(System.Diagnostics.Stopwatch oWatch, int iNeeded)
+        {
+            return iMaxExchangeTime <= 0 || oWatch.ElapsedMilliseconds + iNeeded < iMaxExchangeTime;
         }
 
 
@@ -199,6 +220,9 @@
             // DatatypeToModbusregisters must fit in its 128 entries.
             var aiRegister = new short[128];
             var result = TcpResultDisconnected;
+            // Set only when the exchange fails because iMaxExchangeTime is used up.
+            var bOutOfTime = false;
+            var oWatch = System.Diagnostics.Stopwatch.StartNew();
             do
             {
                 // The 10 ms pause before each attempt, and again before the write, spaces out
@@ -274,16 +298,21 @@
                     }
 
                     // On success, SortData decodes the buffer into the table entry by ref. No
-                    // response waits iConnectTimeout before the next attempt. Disconnected tries
-                    // to connect so the next attempt can read. Any other result just retries.
+                    // response waits iConnectTimeout before the next attempt, or gives up at once
+                    // when that wait does not fit into iMaxExchangeTime. Disconnected tries to
+                    // connect so the next attempt can read, as long as there is time for one. Any
+                    // other result just retries.
                     if (result == TcpResultNoError)
                         VeldaDor.Fremdsensor.SortData(
                             ref BlueService.globalVariables.gFremdsensor[iSensorpointer], aiRegister);
                     else if (result == TcpResultNoResponse)
                     {
-                        System.Threading.Thread.Sleep(iConnectTimeout);
-                    }
-                    else if (result == TcpResultDisconnected)
+                        if (ExchangeTimeLeft(oWatch, iConnectTimeout))
+                            System.Threading.Thread.Sleep(iConnectTimeout);
+                        else
+                            bOutOfTime = true;
+                    }
+                    else if (result == TcpResultDisconnected && ExchangeTimeLeft(oWatch, 0))
                     {
                         try
                         {
@@ -313,7 +342,13 @@
                 // Example: the first attempt returns disconnected and connects, and the second
                 // returns no error, so iRetry is 2 and the loop stops.
                 iRetry++;
-            } while (result != 0 && iRetry < iRetries);
+                // A late success still counts, so only a failed attempt can run out of time.
+                if (result != TcpResultNoError && !ExchangeTimeLeft(oWatch, 0))
+                    bOutOfTime = true;
+            } while (result != 0 && iRetry < iRetries && !bOutOfTime);
+
+            if (bOutOfTime)
+                Log.Information($"Fremdsensor {oSensor.stName} stopped after {iRetry} attempts, time limit {iMaxExchangeTime} ms.");
 
             // Only a final result of no error leaves the sensor in state OK. Any other result sets
             // OperationalButNotActive, which routes later calls through
@@ -332,13 +367,17 @@
                 else if (result == TcpResultDisconnected)  // disconnected
                 {
                     Log.Information($"Fremdsensor {oSensor.stName} out of order.{oSensor.ModbusTCPState}");
-                    try
-                    {
-                        Connector.Connect(oSensor.stMachine, oSensor.iPort);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error("Error Connecting Modbus TCP Server " + oSensor.stMachine, e);
+                    // Another connect could take iConnectTimeout beyond the caller's limit.
+                    if (!bOutOfTime)
+                    {
+                        try
+                        {
+                            Connector.Connect(oSensor.stMachine, oSensor.iPort);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error("Error Connecting Modbus TCP Server " + oSensor.stMachine, e);
+                        }
                     }
                 }
                 else
